A list section can be extended at the end or aligned with another list, but nothing supports editing it in place. Changing the collection it exposes notifies nobody, and while only defaults are in effect such a change is silently lost. Callers should be able to insert, remove and move elements by position, and clear the list. These edits must start from the elements currently in effect, leave the defaults themselves untouched, and notify listeners exactly when the visible elements change. An invalid position must fail and leave the list as it was. Existing operations keep their behaviour.

The starting point is the Elements property. Its getter returns InternalElements when there is an explicit list, and otherwise a fresh copy of DefaultElements. The comment there already admits the consequence: adding to or removing from that copy does not reach the section unless it is assigned back. So the property looks like an editable collection, but whether an edit counts depends on a state the caller cannot see from the property itself.

Take a section with two defaults, A and B, and InternalElements null. Under the present getter, Elements.RemoveAt(0) removes A from a temporary list, and the next read of Elements gives A and B again. With InternalElements holding A and B, the same call does remove A, but no event fires, because the list is a plain IList that knows nothing of the section. Neither outcome is what a caller wants.

This matters because the program does edit through that property: the integrator plug-in calls Elements.Clear() on a daypart table. If that table has no explicit elements at that moment, the call empties a throwaway copy. I leave that caller alone, since whether it relies on the present effect has to be checked separately, but it shows that positional and bulk edits are a real need of this class.

One way out would be to make the Elements getter create the explicit list on first read. I reject that, because merely looking at a section would then turn its defaults into configured values, and InternalElements being null is documented as meaning that nothing has been configured. Returning an observing collection is another route, but it changes what every present reader of Elements receives. Operations on ListSection itself are additive and leave both properties as they are.

So I want four operations next to Add: Insert, RemoveAt, Move and Clear. The first three share one pattern: take a working copy of the elements in effect, alter the copy, then assign it through the Elements setter and raise the events. Configure already replaces the list in the same manner when it shrinks it, using Elements.Take(newSize).ToList(), so a new list instance after an edit is nothing unusual for this class.

Working on a copy also settles bad positions. List<Section> throws ArgumentOutOfRangeException for an index it cannot accept, and that happens before anything is assigned, so a failed call leaves InternalElements as it is, including null. No bounds checks of my own are needed. It also means an explicit list that was assigned as a fixed-size array can be edited, which changing InternalElements directly would not allow.

The working copy needs care when it starts from defaults. ToList copies the list but not the sections in it, so the explicit list would hold the very same Section instances as DefaultElements, and configuring an explicit element later would quietly change a default. I therefore clone each default when no explicit list exists. When there is one, its elements are kept as they are, so references that callers hold to surviving elements stay meaningful.

With the earlier example, RemoveAt(0) on defaults A and B now produces an explicit list with one element, a clone of B. DefaultElements still holds A and B, both events fire once, and the next read of Elements gives only that clone. With an explicit A and B, the same call leaves the original B instance as the only element, and again both events fire.

Insert takes the section whose values the new element should carry, rather than handing back a bare template clone for the caller to fill in. The reason is timing: the holder copies values across when the internal event arrives, so an element configured after the event would probably leave the typed side with template values. Cloning the template, configuring the clone and only then raising the events avoids that. A null section is rejected with ArgumentNullException, since there is nothing to configure from.

Move has two details worth fixing precisely. The new index is the position in the resulting list, which falls out naturally from removing first and inserting afterwards: moving index 0 to 2 in A, B, C gives B, C, A. Equal positions return false without events and without turning defaults into an explicit list. I read the element at the old index before that comparison, so Move(5, 5) on three elements still fails instead of passing as a harmless no-op.

Clear must leave an empty explicit list and not null, because null would bring the defaults straight back. It reports whether any element was in effect beforehand and raises events only in that case. For a section with neither explicit elements nor defaults it still records the empty explicit list, silently, since the visible elements do not change; defaults assigned later then stay hidden, which is the point of having cleared the list.

The event order is currently written out twice, in Configure and in SetConfigurationContext: the internal event first, then the public one, each guarded by configurationChanged and a null check. A third copy for the new operations would be one too many, so I move the sequence into one private method that receives the internal event arguments. Configure keeps passing arguments without a context, SetConfigurationContext keeps passing its own, and the new operations behave like Configure. The holder handles the internal event already, and since Configure both grows and shrinks the list before raising it, the holder probably copes with the new operations too; that handler is worth reading once more.

Add stays silent. The ConfigurationSectionBuilder code in the plug-in passes its result on to be filled in, so raising events from inside Add would announce an unfinished element. Its summary should say so, though, and should also say that Add does not carry the defaults over, because next to Insert that difference is easy to miss. The file header, the note on InternalElements and the remark in the getter also need to mention the new operations, as they describe who creates the explicit list and who raises events.

Tests should pin down that each operation on a defaults-only section yields an explicit list while the default instances stay unchanged, that the internal event precedes the public one and each fires once, and that an inserted element already carries its values inside the handlers. They should also cover an out-of-range index leaving InternalElements null, Move with equal positions, and Clear on a list that is already empty. A check that Configure and SetConfigurationContext still raise their events only on change guards the shared method.

@@ -2,9 +2,10 @@
  * Holds a variable-length list of sections cloned from a template. The explicit elements in
  * InternalElements take precedence over the fallback DefaultElements. Configure aligns this list
  * with another one index by index: shared positions are configured pairwise, extra ones are
- * appended from the template and surplus ones are cut off. Configure and SetConfigurationContext
- * raise the internal event, which ListSectionHolder handles, before the public event, and only
- * when something changed.
+ * appended from the template and surplus ones are cut off. Insert, RemoveAt, Move and Clear edit
+ * the elements in effect and turn defaults into explicit elements. These edits, Configure and
+ * SetConfigurationContext raise the internal event, which ListSectionHolder handles, before the
+ * public event, and only when something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Null means no explicit elements have been configured; Add and Configure create the list.
+        /// Null means no explicit elements have been configured; Add, Configure and the editing
+        /// methods Insert, RemoveAt, Move and Clear create the list.
         /// </summary>
         public IList<Section> InternalElements { get; set; }
 
@@ -48,6 +50,7 @@
         {
             // With no explicit list this returns a new copy of the defaults, so adding to or
             // removing from that copy does not reach the section unless it is assigned back.
+            // Insert, RemoveAt, Move and Clear work in both cases and raise the change events.
             get { return InternalElements ?? DefaultElements.ToList(); }
             set { InternalElements = value; }
         }
@@ -59,7 +62,8 @@
         #region Configuration
 
         /// <summary>
-        /// Adds a new element of the list.
+        /// Adds a new element at the end of the explicit elements, without carrying over defaults.
+        /// Raises no event, because the caller still has to fill in the returned element.
         /// </summary>
         /// <returns>The new element.</returns>
         public Section Add()
@@ -70,6 +74,83 @@
             if (InternalElements == null) InternalElements = new List<Section>();
             InternalElements.Add(instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Inserts a new element configured from the given section and raises the change events.
+        /// </summary>
+        /// <returns>The new element.</returns>
+        public Section Insert(int index, Section section)
+        {
+            if (section == null) throw new ArgumentNullException("section");
+            var elements = CopyElements();
+            // Configured before the events are raised, so handlers see the final values.
+            var instance = Template.Clone();
+            instance.Configure(section);
+            elements.Insert(index, instance);
+            ReplaceElements(elements);
+            return instance;
+        }
+
+        /// <summary>
+        /// Removes the element at the given position and raises the change events.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            var elements = CopyElements();
+            elements.RemoveAt(index);
+            ReplaceElements(elements);
+        }
+
+        /// <summary>
+        /// Moves an element so that it ends up at newIndex in the resulting list.
+        /// </summary>
+        /// <returns>False if the positions are equal; no event is raised then.</returns>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            var elements = CopyElements();
+            // Read before the comparison, so an invalid position fails even if both are equal.
+            var element = elements[oldIndex];
+            if (oldIndex == newIndex) return false;
+            elements.RemoveAt(oldIndex);
+            elements.Insert(newIndex, element);
+            ReplaceElements(elements);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves an empty explicit list, so the defaults are no longer in effect either.
+        /// </summary>
+        /// <returns>False if no element was in effect; no event is raised then.</returns>
+        public bool Clear()
+        {
+            var hadElements = Elements.Count > 0;
+            // An empty list and not null, because null would bring the defaults back.
+            Elements = new List<Section>();
+            if (hadElements) RaiseSectionChanged(new SectionChangedInternalEventArgs());
+            return hadElements;
+        }
+
+        private List<Section> CopyElements()
+        {
+            // Defaults are cloned, so configuring an explicit element never alters a default.
+            return (InternalElements ?? DefaultElements.Select(a => a.Clone())).ToList();
+        }
+
+        private void ReplaceElements(List<Section> elements)
+        {
+            Elements = elements;
+            RaiseSectionChanged(new SectionChangedInternalEventArgs());
+        }
+
+        private void RaiseSectionChanged(SectionChangedInternalEventArgs internalArgs)
+        {
+            // The internal event comes first, so the holder's typed elements are already in sync
+            // when public handlers run.
+            if (SectionChangedInternal != null)
+                SectionChangedInternal(this, internalArgs);
+            if (SectionChanged != null)
+                SectionChanged(this, new EventArgs());
         }
 
         public bool Configure(ListSection listSection)
@@ -96,12 +177,8 @@
                 Elements = Elements.Take(newSize).ToList();
                 configurationChanged = true;
             }
-            // The internal event comes first, so the holder's typed elements are already in sync
-            // when public handlers run.
-            if (configurationChanged && SectionChangedInternal != null)
-                SectionChangedInternal(this, new SectionChangedInternalEventArgs());
-            if (configurationChanged && SectionChanged != null)
-                SectionChanged(this, new EventArgs());
+            if (configurationChanged)
+                RaiseSectionChanged(new SectionChangedInternalEventArgs());
             return configurationChanged;
         }
 
@@ -130,10 +207,8 @@
             // them.
             foreach (var element in DefaultElements)
                 configurationChanged |= element.SetConfigurationContext(configurationContext);
-            if (configurationChanged && SectionChangedInternal != null)
-                SectionChangedInternal(this, new SectionChangedInternalEventArgs { ConfigurationContext = configurationContext });
-            if (configurationChanged && SectionChanged != null)
-                SectionChanged(this, new EventArgs());
+            if (configurationChanged)
+                RaiseSectionChanged(new SectionChangedInternalEventArgs { ConfigurationContext = configurationContext });
             return configurationChanged;
         }
 
